The background quad only works with an orthographic main camera. Its size and the span of texture it shows both come from `Camera.main.orthographicSize`. With a perspective camera that value means nothing, so the quad does not track what is actually visible. It can leave uncovered edges, and moving the camera closer or further does nothing to it. The background should fill the view for perspective cameras too, sized from the field of view and the quad's depth. The texture span should follow the visible height. Orthographic cameras must behave exactly as they do now.

Each frame, Update centres the object on the main camera at its stored `zpos` and asks `ASHelper` for a view height and width from `Camera.main.orthographicSize`. It scales the quad to the diagonal of that rectangle. It then builds the UV rectangle around the scrolled camera position, with a side of `orthographicSize * OrthoSizeScale`. Every size it uses goes back to one number, the orthographic size.

For a perspective camera that number is only a leftover property and plays no part in rendering. What the camera sees at the quad's plane depends on the vertical field of view, the aspect ratio and how far the plane is from the camera. So with a perspective camera the quad gets a fixed scale that has nothing to do with the visible area. Take an orthographic size of 5, which probably yields the 10 x 17.8 view the existing comment mentions. The quad then stays about 20.4 units across however wide the frustum really is at that depth. The scroll span stays fixed as well, so dollying the camera in or out neither resizes the quad nor changes how much texture it shows.

The fix is to work out the view size in one place, from the camera's projection mode. I want a small instance method that takes the camera and returns width, height and a half height. The half height stands in for the orthographic size when sizing the texture span. For an orthographic camera it returns exactly what the code computes today: the two `ASHelper` conversions of `orthographicSize`, and `orthographicSize` itself as the half height. That keeps the orthographic path unchanged in every value, including `s`. For a perspective camera it measures the distance from the camera to the quad along the camera's forward vector. The height is `2 * dist * tan(fov/2)`, the width is that height times `cam.aspect`, and the half height is half the height.

I could put an `if (cam.orthographic)` straight into Update. But then Update would have two places to branch, the scale and the span, and they could drift apart. One method that hands back all three numbers keeps the scale and the UV span consistent by construction. I also considered converting the perspective frustum into a fake orthographic size and feeding it through `ASHelper`. That would mean assuming how those helpers map size to height and width, which I would rather not rely on. `Mathf.Tan`, `Mathf.Deg2Rad`, `cam.fieldOfView`, `cam.aspect` and `cam.nearClipPlane` are plain Unity API and need no new imports.

The distance is measured after Update has already moved the transform to the camera's x and y at `zpos`. So the offset is the quad's position minus the camera's, projected on `cam.transform.forward`. This handles a camera looking down either axis or slightly tilted, not only a camera at a lower z looking along +z. If the quad ends up behind the camera, or closer than the near plane, the dot product is tiny or negative. That would give a zero or negative scale. I clamp it with `Mathf.Max` to `cam.nearClipPlane`, which keeps the quad a sane positive size even in that misconfigured case. While reworking the top of Update I also read `Camera.main` once into a local. The method needs the camera anyway, and looking it up four times per frame was awkward.

A worked example helps. Take a perspective camera with a 60 degree field of view and a 16:9 aspect, with the quad 10 units in front of it. The new code gives a height of 20 × tan(30°) ≈ 11.55 and a width ≈ 20.53. The diagonal is ≈ 23.55 and the half height ≈ 5.77, so with `OrthoSizeScale` of 1 the texture span is about 5.77. Under the present lines the same camera, left at an orthographic size of 5, probably gets the ~20.4 quad and a span of 5. The quad is too small to cover the corners and ignores the distance. If the camera moves back to 20 units, the new code doubles every number, while the old code gives the same result as before.

For an orthographic camera of size 5, both versions call the same `ASHelper` functions with 5 and produce the same diagonal. Both compute `s = 5 * OrthoSizeScale`, so scrolling and zoom behave identically. The static `SpriteQuad` is untouched. Its UVs are still (0,0), (1,0), (0,1) and (1,1), so the existing check that `SpriteQuad.uv[3]` equals (1,1) still passes. Awake still assigns the shared mesh and the material as before.

Some comments need updating. The header comment must say where the view size now comes from. The old remark that the texture span grows with camera zoom is only half true now. It grows with the visible height, meaning the orthographic size for one kind of camera and half the frustum height at the quad's depth for the other. I reword it to say so. The diagonal comment stays accurate, since the example it gives is still what the orthographic path produces.

A test should pin down that an orthographic camera gives the same `localScale` and UVs as before for a couple of sizes. It should check that a perspective camera's quad scale equals the frustum diagonal at the quad's depth and scales linearly with distance. It should also check that a quad placed behind a perspective camera still gets a positive scale, based on the near plane.

@@ -1,8 +1,10 @@
 /*
  * Draws a scrolling background. Awake gives the object a mesh filter and renderer that share one
  * static unit quad. Each Update re-centres the object on the main camera at its starting z and
- * scales it to the view diagonal. It then shifts the quad's UVs by the camera position times
- * MoveFactor, so the texture scrolls at its own rate relative to the world.
+ * scales it to the view diagonal. The view size comes from the orthographic size for an
+ * orthographic camera, and from the field of view and the quad's distance for a perspective one.
+ * It then shifts the quad's UVs by the camera position times MoveFactor, so the texture scrolls
+ * at its own rate relative to the world.
  */
 using UnityEngine;
 
@@ -44,6 +46,26 @@
 		BackgroundQuad.SpriteQuad = m;
 	}
 	
+	// Works out the size of the view at the quad's depth, together with the half height that
+	// plays the part of the orthographic size when sizing the texture span.
+	void ComputeViewSize(Camera cam, out float w, out float h, out float halfHeight) {
+		if (cam.orthographic) {
+			h = ASHelper.OrthoSize2ViewHeight(cam.orthographicSize);
+			w = ASHelper.OrthoSize2ViewWidth(cam.orthographicSize);
+			halfHeight = cam.orthographicSize;
+			return;
+		}
+		
+		// A perspective camera sees more the further away the quad is, so the distance is
+		// measured along the view direction. A quad behind the camera or inside the near plane
+		// is treated as sitting on the near plane.
+		Vector3 offset = transform.position - cam.transform.position;
+		float dist = Mathf.Max(Vector3.Dot(offset, cam.transform.forward), cam.nearClipPlane);
+		h = 2f * dist * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		w = h * cam.aspect;
+		halfHeight = h * 0.5f;
+	}
+	
 	void Awake() {
 		CreateQuad();
 		MeshFilter mf = gameObject.AddComponent<MeshFilter>();
@@ -60,12 +82,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Vector3 v = Camera.main.transform.position;
+		Camera cam = Camera.main;
+		Vector3 v = cam.transform.position;
 		v.z = zpos;
 		transform.position = v;
 		
-		float h = ASHelper.OrthoSize2ViewHeight(Camera.main.orthographicSize);
-		float w = ASHelper.OrthoSize2ViewWidth(Camera.main.orthographicSize);
+		float w, h, halfHeight;
+		ComputeViewSize(cam, out w, out h, out halfHeight);
 		// Using the diagonal covers the view at any rotation of the quad; a 10 x 17.8 view gives
 		// about 20.4.
 		float d = Mathf.Sqrt(w*w + h*h);
@@ -76,8 +99,9 @@
 		// quad's own axes.
 		Vector2 newpos = Quaternion.Inverse(transform.rotation) * v * MoveFactor;
 		
-		// The span of texture shown grows with camera zoom.
-		float s = Camera.main.orthographicSize * OrthoSizeScale;
+		// The span of texture shown grows with the visible height: the orthographic size for an
+		// orthographic camera, half the view height at the quad's depth for a perspective one.
+		float s = halfHeight * OrthoSizeScale;
 		Vector2[] vertices = new Vector2[4];
 		vertices[0] = newpos + new Vector2(-0.5f,-0.5f) * s;
 		vertices[1] = newpos + new Vector2( 0.5f,-0.5f) * s;
